After a long offline period, every closed, unsent session goes to the API in one request, however large the backlog is. Big uploads should be split into bounded requests. Each part that succeeds should then be kept as sent, even when a later part fails.

Today UploadInternal collects every closed session that is not yet marked IsSended. It passes the whole list to _apiService.UploadSessions in a single call, together with _walletService.BalanceShort. Only if that one call returns true are all of those sessions flagged and saved. The backlog has no upper bound. The loop retries every five minutes, but a machine that stayed offline for a long time keeps building up rows. Each retry then sends the whole growing pile again. A single rejection or timeout throws away the progress of the entire set.

I want to send the list in fixed-size chunks, using a private constant of 100 sessions per request. I walk the list by offset, take each chunk with Skip/Take, upload it, and on success mark that chunk's sessions as sent and call SaveChanges right away. On the first false result I log the same failure message and stop the pass. That keeps requests in order, and the remaining rows wait for the next wake-up of the loop. I considered making the size a constructor parameter, but the service is built by the container through its injection constructor. A new argument would need registration work elsewhere, so a constant is the smaller step. Continuing past a failed chunk would just hammer an API that is already failing, so I break out of the loop instead.

Here is the effect on a backlog of 250 sessions. The present code makes one call with 250 rows. The new code makes calls with 100, 100 and 50 rows. If the second call returns false, the first 100 are already saved as sent. Only 150 are resent on the next pass, instead of all 250. A backlog of 40 still produces exactly one call with 40 rows, the same as now. An exception thrown mid-way still reaches the catch in Uploading. Chunks saved before it stay saved, which is the point.

The "Found {Count}" log keeps the total. The success log now reports the chunk's count. The balance is still read at the moment of each request. The header's promise still holds per chunk: sessions are marked only after success. A test should check three things: 250 rows lead to three calls of sizes 100/100/50; a false result on call two leaves exactly 100 rows with IsSended set; and an empty list makes no call.

@@ -21,6 +21,11 @@
         private readonly SessionsDatabase _sessionsDatabase;
         private readonly IApiService _apiService;
         private readonly IWalletService _walletService;
+
+        /// <summary>
+        /// Upper bound on how many sessions go to the API in a single request.
+        /// </summary>
+        private const int MaxSessionsPerUpload = 100;
 
         private bool _isDisposed = false;
         /// <summary>
@@ -74,18 +79,24 @@
             if (sessionsToUpload.Count > 0)
             {
                 Serilog.Log.Information("Found {Count} sessions to upload.", sessionsToUpload.Count);
-                if (_apiService.UploadSessions(sessionsToUpload, _walletService.BalanceShort))
+                // Each chunk is saved as soon as it succeeds; the first failure stops the pass.
+                for (int offset = 0; offset < sessionsToUpload.Count; offset += MaxSessionsPerUpload)
                 {
-                    Serilog.Log.Information("Successfully uploaded {Count} sessions.", sessionsToUpload.Count);
-                    foreach (var session in sessionsToUpload)
+                    List<ApiSeldaBex.Entities.SessionData> batch = sessionsToUpload.Skip(offset).Take(MaxSessionsPerUpload).ToList();
+                    if (_apiService.UploadSessions(batch, _walletService.BalanceShort))
                     {
-                        session.IsSended = true;
+                        Serilog.Log.Information("Successfully uploaded {Count} sessions.", batch.Count);
+                        foreach (var session in batch)
+                        {
+                            session.IsSended = true;
+                        }
+                        _sessionsDatabase.SaveChanges();
                     }
-                    _sessionsDatabase.SaveChanges();
-                }
-                else
-                {
-                    Serilog.Log.Information("Failed to upload sessions. ApiService returned false.");
+                    else
+                    {
+                        Serilog.Log.Information("Failed to upload sessions. ApiService returned false.");
+                        break;
+                    }
                 }
             }
             else
